The END analytics event for the saga meta game looks the same whether the player finished the game or left it halfway, and nothing in analytics tells whether the progress save that goes with the exit was accepted. Drop-off and lost progress therefore cannot be told apart from normal finishes. The END event should also state whether the meta game was complete when the player left. Once a real save is answered, a separate event should report whether it succeeded, with the level and completion state as they were at the exit. Mock saves send no such event. END's timing and existing fields stay unchanged.

The command does two things when a player leaves the saga meta game: it asks for a save and it announces the exit with an END event. The save request depends on whether the game is complete, because Execute tests metaModel.IsMetaGameComplete and resets the spin params when it is false. The event makes no such distinction. Its payload has level_id and sub_level_id among its fields, and then it goes out as BINGO, MINIGAME, END regardless of what that test said.

The second gap is on the reply side. SendSaveData receives OnSaveCallback, and that method ends by handing the base callback result == null as its second argument, so a null reply travels on as a failure. That is the only place in this command where the outcome is known, and nothing is reported to analytics from there. The END event is sent straight after the request is issued, so it probably goes out before the server has answered and could not carry the outcome even if a field existed for it.

The obvious idea is to hold END back until the reply arrives and put everything into one event. I decide against it. A player who leaves the meta game may close the application soon after, and an END that waits for the network would then be lost, which damages a number that works today. It would also shift the timing of an existing event that reports may depend on. So END stays where it is and gains one field, and the outcome travels in its own SAVE event in the same BINGO and MINIGAME categories.

Completion has to be read once. The header says that with mock data the base callback is called directly, which means it runs before END is sent, and I cannot rule out that the callback touches the model. If the request used one reading and the event another, they could contradict each other. I therefore store the value in completeAtExit right after base.Execute() and let the condition, END and SAVE all use it. A field also lets SendMetaGameExitAnalyticsEvent keep its protected signature without parameters, in case a subclass calls it.

The SAVE event needs its context from the moment of the exit, not from the moment of the reply. By then the player may be on another level or in another session, and a live reading would blame the wrong level. So the real save branch gathers the shared fields before it calls SendSaveData, and the reply handler captures that dictionary. I prefer a captured local to a field here, because two saves in flight on one command instance would otherwise overwrite each other's context.

The sub level is the one value I leave out of the SAVE context. The existing comment warns that currentSubLevel must already be set, and today it is read only after the request has been issued. Reading it before SendSaveData would mean that a missing sub level throws before the save leaves, turning an analytics problem into lost progress. Level and completion are enough to judge save failures, so END keeps reading the sub level at its present point and SAVE goes without it.

Inside the reply handler the order matters as well. OnSaveCallback runs first and the SAVE event follows, so handling the progress never depends on analytics working. Dispatching after the base callback is not a new pattern for this command, since the mock path already sends END after that callback has run. OnSaveCallback itself needs no change. I write the outcome with the indexer instead of Add, so a handler invoked a second time would not throw on a duplicate key.

To avoid two copies of the field list, the existing method splits. The part that fills the session fields and level_id becomes BuildExitEventData, and the part that wraps a dictionary in a VbAnalyticDataVO becomes DispatchMetaGameEvent with the event name as a parameter. The existing keys keep their names, values and relative order; completion simply lands between level_id and sub_level_id. I use words for the new values, in line with trigger, which is already a string such as "ingame".

Take an exit on level 3 where the current sub level has id 12 and a non-zero award. Under the present lines END carries level_id 3 and sub_level_id 12 both for an unfinished game and for a finished one. Under the new lines the same two numbers appear, with completion "incomplete" in the first case and "complete" in the second. With an award of 0, sub_level_id is still 0 in both.

Now let the reply to the unfinished save be null. Today the base callback receives true as its second argument and analytics learns nothing. Afterwards the base callback receives the same, and a SAVE event follows with level_id 3, completion "incomplete" and save_result "failed". A non-null reply gives "saved". If SendSaveData ever answered synchronously, SAVE would precede END, which I accept because each event is complete in itself.

A test should pin down both completion values on END, both save_result values, and that the mock path produces END alone. The most valuable case changes the level and completion in the model between the request and the reply and checks that SAVE still shows the old ones. The binding of SaveMetaGameDataSignal to this command with its bool argument is unaffected. Whoever consumes the analytics still has to check that the additional event and field are accepted downstream.

@@ -1,7 +1,8 @@
 /*
  * Saves saga progress and reports a meta game exit. It sends a fresh request through SendSaveData,
  * or calls the base callback directly when mock data is active. In both cases it also sends an END
- * analytics event carrying the current level and sub level.
+ * analytics event carrying the current level, the sub level and whether the meta game was complete.
+ * Once a real save is answered, a SAVE analytics event reports whether that save succeeded.
  */
 using System.Collections.Generic;
 using com.norvedor.videobingo.commands;
@@ -22,9 +23,15 @@
 
 		#endregion
 
+		// Completion state when the exit began. The request and both analytics events share this one
+		// reading, because the base callback may change the model before the events go out.
+		private bool completeAtExit;
+
 		public override void Execute()
 		{
 			base.Execute();
+
+			completeAtExit = metaModel.IsMetaGameComplete;
 
 			MetaSagaMiniGameRoot metaSagaMiniGameRoot = new MetaSagaMiniGameRoot();
 			metaSagaMiniGameRoot.rootObject = new MetaSagaSessionState();
@@ -32,7 +39,7 @@
 			// While the meta game is unfinished, the request clears both completion flags and the
 			// save data, so the save reports no completion; a finished meta game sends the request
 			// as constructed.
-			if (metaModel.IsMetaGameComplete == false)
+			if (completeAtExit == false)
 			{
 				MetaSagaMiniGameSpinParams metaSagaMiniGameSpinParams = metaSagaMiniGameRoot.GetMesmoSessionState().GetMiniGameSpinParams<MetaSagaMiniGameSpinParams>() as MetaSagaMiniGameSpinParams;
 				metaSagaMiniGameSpinParams.currentNodeComplete = false;
@@ -45,7 +52,16 @@
 			}
 			else
 			{
-				SendSaveData<MetaSagaMiniGameRoot, MetaSagaSpinResultVO, MetaSagaMiniGameSpinParams>(metaSagaMiniGameRoot, OnSaveCallback);
+				// Gathered before the request goes out: the models may have moved on to another
+				// level or session by the time the reply arrives.
+				Dictionary<string, object> saveEventData = BuildExitEventData();
+
+				SendSaveData<MetaSagaMiniGameRoot, MetaSagaSpinResultVO, MetaSagaMiniGameSpinParams>(metaSagaMiniGameRoot, result =>
+				{
+					// Progress handling comes first, so that it never depends on analytics.
+					OnSaveCallback(result);
+					SendSaveResultAnalyticsEvent(saveEventData, result != null);
+				});
 			}
 
 			SendMetaGameExitAnalyticsEvent();
@@ -61,7 +77,9 @@
 			OnCallback(metaPf, result == null);
 		}
 		
-		protected void SendMetaGameExitAnalyticsEvent()
+		// Collects the fields that the END and SAVE events have in common. The sub level is left to
+		// the END event: it may be unset, and reading it here could stop the save from being sent.
+		private Dictionary<string, object> BuildExitEventData()
 		{
 			var data = new Dictionary<string, object>();
 
@@ -84,12 +102,35 @@
 			}
 
 			data.Add("level_id", metaModel.CurrentLevel);
+			data.Add("completion", completeAtExit ? "complete" : "incomplete");
+
+			return data;
+		}
+
+		protected void SendMetaGameExitAnalyticsEvent()
+		{
+			Dictionary<string, object> data = BuildExitEventData();
+
 			// sub_level_id is 0 when the current sub level has no award and its id otherwise;
 			// currentSubLevel must already be set in the model.
 			int subIxdefenID = metaModel.currentSubLevel.award == 0 ? 0 : metaModel.currentSubLevel.id;
 			data.Add("sub_level_id", subIxdefenID);
 			
-			VbAnalyticDataVO vbAnalyticEvent = new VbAnalyticDataVO("BINGO", "MINIGAME", "END");	
+			DispatchMetaGameEvent("END", data);
+		}
+
+		// Reports the outcome of a real save. The data describes the exit that caused the save,
+		// not the state of the models at the time of the reply.
+		private void SendSaveResultAnalyticsEvent(Dictionary<string, object> data, bool succeeded)
+		{
+			data["save_result"] = succeeded ? "saved" : "failed";
+
+			DispatchMetaGameEvent("SAVE", data);
+		}
+
+		private void DispatchMetaGameEvent(string eventName, Dictionary<string, object> data)
+		{
+			VbAnalyticDataVO vbAnalyticEvent = new VbAnalyticDataVO("BINGO", "MINIGAME", eventName);
 
 			foreach (var item in data)
 			{
